The page counter in the preview's bottom bar only lets the user change pages by typing a number and pressing Enter or leaving the box. Letters and other characters can be typed freely and are only thrown away at that point. Escape does not discard a half-typed number. There is also no quick way to move one page at a time from the box itself. The box should act like a small spin box: it accepts only digits, Escape restores the current page, the Up/Down keys step one page, and the mouse wheel steps one page per notch. Each step stays within 1 and the total.

The control shows a text box with the current page and a label with "/ total" beside it. The user changes the page in one way only. They type into `pageBox`, and then `PageBox_KeyDown` reacts to Enter or `PageBox_Leave` reacts to losing focus. Both call `TakeTypedPage`, which parses the text. It accepts the number if it lies between 1 and `totalPages` and differs from `currentPage`, raises `CurrentPageChanged`, and in every case writes `currentPage` back into the box. That last step makes the box a correct display after each commit. While the user is typing, though, nothing guards the input and nothing offers a shortcut.

The weaknesses follow from that. Any character can be typed, so "3a" sits in the box until Enter, and then the box quietly snaps back to the old page. Escape has no meaning. The text stays as typed until focus moves away, and leaving the box then commits it, which is the opposite of what Escape usually means. Moving one page forward from the box takes several keystrokes: select the number, type the next one, press Enter. A box that holds one bounded integer looks like a spin box and should behave like one.

I want to keep the existing commit path as the single place where a page change happens. `CurrentPageChanged` is documented as raised only when the user picks another page. Callers rely on that contract: the bottom panel listens to it, and the main form reads `CurrentPage` from the sender and hands it to the preview. So I pull the body of `TakeTypedPage` into a `GoToPage(int page)` method. It keeps the exact rule (1 to `totalPages`, not the current page), raises the event, and always writes `currentPage` back to the box. `TakeTypedPage` then parses the text and passes the number on, or passes `currentPage` when parsing fails, which gives the same result as today: nothing changes and the box is rewritten. The new ways of navigating go through `GoToPage` as well, so they cannot skip the bounds check or raise the event for a non-change.

For stepping I add `StepPage(int delta)`. It clamps `currentPage + delta` into 1..`totalPages`, calls `GoToPage`, and selects the text so the next keystroke replaces the number. Clamping beats refusing here. A wheel burst of two notches on page 4 of 5 should land on 5, not be ignored. When `totalPages` is below 1, the clamp yields 1, and `GoToPage` still refuses it because 1 is greater than the total. No page change can slip through for an empty document.

I considered two ways to limit typing. One is to set `MaxLength` from the digit count of the total. That blocks typing a second digit while the caret sits after the shown number, which feels broken, so I keep to a character filter. A new `PageBox_KeyPress` handler marks the press handled when the character is neither a control character nor in '0'..'9'. I compare against the ASCII range on purpose instead of using `char.IsDigit`. That method accepts other Unicode digits that `int.TryParse` would not turn into a page number. Control characters stay allowed so Backspace and the Ctrl shortcuts still work. Pasted text can still contain anything, and that is why the parse and bounds check stay in the commit path.

For the keys, I turn the `if` in `PageBox_KeyDown` into a switch. Enter keeps its existing comment and behaviour. Escape suppresses the key press and calls `GoToPage(currentPage)`, which changes nothing and rewrites the box, then selects the text. Up calls `StepPage(1)` and Down calls `StepPage(-1)`. Each sets `SuppressKeyPress`, which also marks the key handled, so the caret does not move as well.

I choose the spin-box convention deliberately: Up raises the number, so it goes to the next page. The other reading, Up meaning "earlier in the document", would be surprising in a field that shows a number, and the standard numeric up-down control works the spin-box way. The wheel follows the same convention: a positive delta, the wheel turned away from the user, raises the number.

Any unconfirmed typed text is dropped when stepping. Stepping always starts from `currentPage`, not from whatever the box holds. Otherwise "3" typed over page 1 followed by Down would commit page 3 and then step to 2, which is two changes and two events for one key press. After the step, the box shows the new current page.

The wheel needs a little care. High-resolution wheels and touchpads send `Delta` values smaller than a full notch, so stepping on the sign of every event would race through the pages. I add an `int wheelDelta` field that collects the deltas. The number of whole notches is the running sum divided by `SystemInformation.MouseWheelScrollDelta`. Integer division in C# truncates toward zero, so negative sums behave the same way as positive ones, and the rest stays in the field. I clear the field in `PageBox_Leave`, so a partial notch from an earlier visit does not count toward the next one. The handler also marks the event handled when it arrives as `HandledMouseEventArgs`. Otherwise the wheel message would probably go on to the parent and scroll the preview at the same moment the page changes. `SystemInformation` and `HandledMouseEventArgs` both come from System.Windows.Forms, which the file already imports. The constructor subscribes the two new handlers next to the existing `KeyDown` and `Leave` subscriptions.

Some concrete values. With 5 pages and page 5 current, pressing Up today moves the caret and does nothing else. With the new lines, `StepPage(1)` computes Math.Min(5, 6) = 5 and `GoToPage(5)` refuses the unchanged page. No event fires, and the box shows "5" selected. On page 1, Down gives Math.Max(1, 0) = 1, again with no event. On page 2 of 5, three wheel events of 40 leave `wheelDelta` at 40, then 80, and then at 120 there is one notch. The field goes back to 0 and the page becomes 3 with a single `CurrentPageChanged`. A delta of -150 gives -1 notch with -30 left over, so the page goes back by one.

Typing changes in the same spirit. Today, typing "4x" and pressing Enter parses nothing, so the page stays and the box is rewritten. With the new lines the "x" never reaches the box, "4" is taken on Enter, and the event fires once. Typing "9" over page 2 of 5 and pressing Escape today leaves "9" in the box until focus moves. Leaving then refuses it, because 9 is beyond 5, and rewrites "2". With the new lines, Escape rewrites "2" at once and selects it.

What stays as it is: the `CurrentPage` and `TotalPages` setters, the layout in `OnResize`, the colours, and the rule that setting `CurrentPage` from code never raises the event. The bottom panel probably sets `CurrentPage` from code when its own arrow buttons are used, and it reads `CurrentPage` against `TotalPages` to enable them. Both keep working, because the new paths only ever change `currentPage` through `GoToPage` and raise the same event the panel already handles. The class summary has to describe the new keys and the wheel, and the comment on `TakeTypedPage` needs adjusting now that the rule lives in `GoToPage`.

A test should pin down the bounds and the event count. Simulate Up on the last page and Down on the first, and check that `CurrentPage` is unchanged and no event fires. Check that a step in the middle moves by exactly one and raises exactly one event. Check that Escape restores the shown text without firing. Check that partial wheel deltas only step once they add up to a full notch. It is also worth checking that a letter key press is marked handled while Backspace is not.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Shows "current / total". The current page is a text box: a page number typed there is taken
-    /// on Enter or when the box loses focus.
+    /// on Enter or when the box loses focus. Only digits can be typed, and Escape brings the current
+    /// page back. Like a spin box, Up and the wheel turned away go one page forward, while Down and
+    /// the wheel turned back go one page back, never past the first or the last page.
     /// </summary>
     internal class CountPageViewer : Control, IAbleChangeProperties
     {
@@ -17,6 +19,8 @@
         private Label totalLabel;
         private int currentPage = 1;
         private int totalPages = 1;
+        // Wheel movement not yet used up; fine-grained wheels send parts of a notch.
+        private int wheelDelta;
 
         #endregion Private Fields
 
@@ -64,6 +68,8 @@
             pageBox.Font = Font;
             pageBox.KeyDown += new KeyEventHandler(PageBox_KeyDown);
             pageBox.Leave += new EventHandler(PageBox_Leave);
+            pageBox.KeyPress += new KeyPressEventHandler(PageBox_KeyPress);
+            pageBox.MouseWheel += new MouseEventHandler(PageBox_MouseWheel);
             totalLabel = new Label();
             totalLabel.TextAlign = ContentAlignment.MiddleLeft;
             totalLabel.Font = Font;
@@ -123,27 +129,82 @@
 
         private void PageBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                // No beep for Enter in a single-line box.
-                e.SuppressKeyPress = true;
-                TakeTypedPage();
-            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // No beep for Enter in a single-line box.
+                    e.SuppressKeyPress = true;
+                    TakeTypedPage();
+                    break;
+                case Keys.Escape:
+                    // Throw the typed text away and show the current page again.
+                    e.SuppressKeyPress = true;
+                    GoToPage(currentPage);
+                    pageBox.SelectAll();
+                    break;
+                case Keys.Up:
+                    // Like a spin box: Up raises the number, Down lowers it.
+                    e.SuppressKeyPress = true;
+                    StepPage(1);
+                    break;
+                case Keys.Down:
+                    e.SuppressKeyPress = true;
+                    StepPage(-1);
+                    break;
+            }
+        }
+
+        private void PageBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only the digits 0-9 and control keys such as Backspace get into the box. Pasted text
+            // can still hold anything; it is checked when it is taken.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void PageBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Parts of a notch add up; every whole notch is one page.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                StepPage(notches);
+            }
+            // Keep the wheel from scrolling the parent as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
         }
 
         private void PageBox_Leave(object sender, EventArgs e)
         {
+            wheelDelta = 0;
             TakeTypedPage();
         }
 
         /// <summary>
-        /// A number from 1 to TotalPages becomes the current page; anything else is refused and
-        /// the current page is shown again.
+        /// A typed number is handed to GoToPage; text that is no number leaves the page as it is
+        /// and the current page is shown again.
         /// </summary>
         private void TakeTypedPage()
         {
             int page;
-            if (int.TryParse(pageBox.Text, out page) && page >= 1 && page <= totalPages && page != currentPage)
+            if (int.TryParse(pageBox.Text, out page))
+                GoToPage(page);
+            else
+                GoToPage(currentPage);
+        }
+
+        /// <summary>
+        /// A page from 1 to TotalPages other than the current one becomes the current page and
+        /// CurrentPageChanged is raised; anything else is refused. Either way the box then shows
+        /// the current page.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page >= 1 && page <= totalPages && page != currentPage)
             {
                 currentPage = page;
                 if (CurrentPageChanged != null)
@@ -152,6 +213,17 @@
             pageBox.Text = currentPage.ToString();
         }
 
+        /// <summary>
+        /// Moves from the current page by delta pages, stopping at the first and the last page.
+        /// Text typed but not yet taken is dropped. The number is selected so typing replaces it.
+        /// </summary>
+        private void StepPage(int delta)
+        {
+            int page = Math.Max(1, Math.Min(totalPages, currentPage + delta));
+            GoToPage(page);
+            pageBox.SelectAll();
+        }
+
         #endregion Private Methods
     }
 }
